Several steps of the lobby controller hang on bare numbers: which footer tab is the map, which dungeon statuses count as cleared, how much the inventory check asks for before a dungeon, the life a cursed run starts with, and which sprite and children make up the locked cursed button. A reader has to guess what 2, 3, 4 or 100 stands for, and two different 3s mean unrelated things. Make each of these readable by its meaning, with its value recorded in one documented place. The lobby must behave exactly as it does today.

The lobby controller makes several decisions through literals that say nothing about themselves. GoMapScreen presses the footer with 2, the campaign markers compare id_status with 1 and 3, GotoCampaignDungeon asks CheckInventoryFull about 3, GoToDungeon sets _PlayerLife to 100, and the locked cursed button is put together from Buttons[4], child 0 and child 1. None of these is wrong. The trouble is that the meaning lives in the reader's head, or at best in a nearby comment.

The repeated values make this worse. A 3 closes the range of cleared statuses and another 3 goes to the inventory check, and the two have nothing to do with each other. A 1 opens the status range, and a 1 is also the position of the lock under the cursed button. Someone who wants to change one of them and searches for the digit gets no help in telling them apart, and could easily touch the wrong one.

I want a name for each meaning, not for each value. So the two 3s become MostStars and InventoryRoomForDungeon, and the two 1s become FewestStars and CursedButtonLockChild. Sharing a constant because two numbers happen to agree would tie together rules that can move separately. The names sit in one region at the top of the class, each with a summary in the style the file already uses, so the values can be read together.

They are const int and carry no access modifier, like Awake beside them, so they stay private. A public field would be serialized by Unity, and a scene could then hold a value that quietly differs from the code. A const avoids that, and it is still a compile-time constant, so it converts wherever the literal did. That matters for _PlayerLife, whose declared type I do not rely on: 100 and FullLife are assignable to the same numeric types.

An enum is tempting for the footer tabs, but PressAction takes a number here, so an enum would need a cast at the call and would also oblige me to name tabs this method has no interest in. One constant, MapFooterTab, says what GoMapScreen needs. If the footer ever gains an enum of its own, this single use is easy to move over.

For the cursed button, the other route is to keep direct references to its label and its lock instead of looking them up by position. That is sturdier against reordering, but each reference would have to be assigned wherever the lobby is put together, and I know that the program's lobby setup assigns CursedButton itself from code. New fields would be null until that setup changed too. Naming the two positions keeps the whole improvement inside this class.

The cleared range deserves a concrete check. With id_status 2, the present test is 2 >= 1 and 2 <= 3, so Completed is true; with FewestStars and MostStars it is the same comparison and still true. With 0 the first half fails and Completed is false both ways. With 4 the second half fails, again both ways. Both ends stay inclusive, so 1 and 3 themselves still count as cleared, and Actual keeps following from Completed and reached.

The inventory constant needs the most careful wording. The branch shows that a true answer from CheckInventoryFull continues the campaign and a false one raises the WarnInventory popup, which reads backwards from the method's name. The 3 is therefore probably the room that must be left, and I describe it as that room without claiming a unit. The argument is still 3, so whatever the check does with it, the answer is the same.

Two literals near these places stay as they are. ActivatePopUp receives a 1 whose role the call does not explain, and a guessed name would be worse than a plain number. The floor calculation subtracts 1 from FloorTempInit, which is ordinary conversion from counting at one to counting at zero, and a constant there would only hide simple arithmetic.

One comment has to move with the code. The summary on CheckLimitation spells out that the lock is child 1. That would remain true, but it would record the position a second time, and that copy would go stale if the button were ever rearranged. I drop the number from the sentence and leave the rest, since the grey look, the lock and the wait for the next day's login are still what the method is about.

Nothing changes for the rest of the program. The map list controller calls CheckStateCampaign and GotoEnterDungeon, and neither gets a new signature or result. When LockedCursed is true the button still receives sprite 4, its child 0 is still coloured grey and its child 1 is still activated, in that order; when it is false the method still leaves the button alone. No public member is renamed, and the new names are invisible outside the class.

Since behaviour is meant to hold still, tests should pin values and not names. The useful ones give markers statuses 0, 1, 3 and 4 and expect only the middle two to be Completed, check that a cursed run starts with _PlayerLife at 100, and check that a player who has done today's cursed dungeon sees a grey label and an active lock. They should use the plain numbers, because the constants are private and a test that borrowed them could not notice one being changed by accident.

@@ -8,6 +8,48 @@
 public class CanvasLobbyController : MonoBehaviour
 {
     public static CanvasLobbyController instance;
+
+    #region Numbers the lobby relies on
+
+    /// <summary>
+    /// The footer's tab that shows the lobby's map.
+    /// </summary>
+    const int MapFooterTab = 2;
+
+    /// <summary>
+    /// A dungeon's status counts the stars it was cleared with: from the fewest to the most, both
+    /// included, it is cleared; any other status means it is not.
+    /// </summary>
+    const int FewestStars = 1;
+    const int MostStars = 3;
+
+    /// <summary>
+    /// The room the inventory must have left for a campaign dungeon to start without the warning
+    /// popup.
+    /// </summary>
+    const int InventoryRoomForDungeon = 3;
+
+    /// <summary>
+    /// The life a cursed dungeon run starts with.
+    /// </summary>
+    const int FullLife = 100;
+
+    /// <summary>
+    /// The locked look among the permanent canvas's button sprites.
+    /// </summary>
+    const int LockedButtonSprite = 4;
+
+    /// <summary>
+    /// The cursed button's children, by position: its label, greyed when locked.
+    /// </summary>
+    const int CursedButtonLabelChild = 0;
+
+    /// <summary>
+    /// And its lock, active only when locked.
+    /// </summary>
+    const int CursedButtonLockChild = 1;
+
+    #endregion
 
     void Awake()
     {
@@ -170,7 +212,7 @@
     /// </summary>
     public void GoMapScreen()
     {
-        _footer.PressAction(2);
+        _footer.PressAction(MapFooterTab);
     }
 
     #endregion
@@ -265,7 +307,8 @@
                     continue;
                 MapMarker marker = map.mapMarkerList[d];
                 marker.idDungeon = dungeons[d].id;
-                marker.Completed = dungeons[d].id_status >= 1 && dungeons[d].id_status <= 3;
+                marker.Completed = dungeons[d].id_status >= FewestStars &&
+                    dungeons[d].id_status <= MostStars;
                 marker.Actual = !marker.Completed && reached;
                 marker.SetLevel(dungeons[d].level);
                 if (marker.Completed || marker.Actual)
@@ -296,7 +339,7 @@
     public void GotoCampaignDungeon()
     {
         DataManager.instance.CurrentDungeonID = DataManager.instance.DungeonID;
-        if (DataManager.instance.CheckInventoryFull(3))
+        if (DataManager.instance.CheckInventoryFull(InventoryRoomForDungeon))
             PopUpController.instance.ContinueNormalCampaign();
         else
             PopUpController.instance.ActivatePopUp(PopUpType.WarnInventory, 1);
@@ -319,7 +362,7 @@
     public void GoToDungeon()
     {
         AppController.instance._DInf._Floor = DataManager.instance.FloorTempInit - 1;
-        DataManager.instance._CursedInfo._PlayerLife = 100;
+        DataManager.instance._CursedInfo._PlayerLife = FullLife;
         DataManager.instance.CursedMoreFloor = false;
         DataManager.instance.NPCCursedAppeared = false;
         PermanentCanvasController.instance.LoadDungeonScene();
@@ -332,16 +375,18 @@
     /// <summary>
     /// The limits that change with the day, checked first when the lobby starts: the cursed
     /// dungeon is played once a day, so after today's run its button takes the locked look (grey,
-    /// with its lock, child 1) until the next day's login.
+    /// with its lock) until the next day's login.
     /// </summary>
     public void CheckLimitation()
     {
         LockedCursed = DataManager.instance.loginModel.cursed_dungeon_has_done_today;
         if (LockedCursed)
         {
-            CursedButton.GetComponent<UnityEngine.UI.Image>().sprite = PermanentCanvasController.instance.Buttons[4];
-            CursedButton.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().color = Color.grey;
-            CursedButton.transform.GetChild(1).gameObject.SetActive(true);
+            CursedButton.GetComponent<UnityEngine.UI.Image>().sprite =
+                PermanentCanvasController.instance.Buttons[LockedButtonSprite];
+            CursedButton.transform.GetChild(CursedButtonLabelChild).GetComponent<TMPro.TextMeshProUGUI>().color =
+                Color.grey;
+            CursedButton.transform.GetChild(CursedButtonLockChild).gameObject.SetActive(true);
         }
     }
 
